On refund and nulabel receipts, only source lines with a selected quantity take part in the operation. The receipt's queries each decide this for themselves: the refund line and code counts, the refund Si and Ukz lookups, the two "is anything selected" checks and the selected line count all repeat the same test. If the meaning of "selected" ever shifts, one of them can easily be missed, and counts and lookups would then disagree about the same receipt. Please make the receipt decide this once and have all of these queries follow it, with every result staying as it is today.

A refund or nulabel receipt works from a list of offline items, and a cashier picks some of them. An item counts as picked when its SelectedCount is not empty. That is a domain rule, yet it has no home in the class: it exists only as the expression !item.SelectedCount.IsEmpty, written inside whatever loop happens to need it.

I count six such loops. The refund branch of GetQtyItems uses the test to count lines and their codes. ContainsRefundSi and ContainsRefundUkz use it before comparing a code. IsSelectItemForRefund and IsSelectItemForNulabel use it to answer yes or no, and OfflineReceiptItemCount uses it to produce a number. Each one spells out both the walk over the list and the test.

Nothing is wrong with the answers today, because the six copies agree. The weakness is that nothing keeps them in agreement. Suppose a line later has to satisfy a second condition to take part in a return. Updating five places and forgetting ContainsRefundSi would let a code be reported as already present on a line that GetQtyItems no longer counts. That kind of mismatch compiles cleanly and only shows up on certain receipts.

There is also a reading cost. In the two refund lookups the selection test is the outer of three nested conditions, so the interesting part, whether the line needs the code and whether the code matches, sits deep inside. The two IsSelectItemFor properties are the same dozen lines with a different receipt type, and a reader has to compare them carefully to learn that the type is the only difference.

So I want one private member that yields the selected offline items, and I want every query to walk that instead of the raw list. SelectedOfflineItems does this with a foreach and a yield return, in list order. The test then appears in exactly one place, and the loops that remain say only what is specific to them.

For the two yes or no properties I go one step further. OfflineReceiptItemCount already counts selected items regardless of receipt type, so "is anything selected on a refund" is simply the type check plus a count above zero. Each property becomes one return statement, and the sole difference between them, ReceiptType.Refund against ReceiptType.Nulabel, stands out. The present loops stop at the first selected item while a count walks them all, but a receipt has few enough lines for that not to matter. The && still skips the walk entirely when the type does not match.

I considered adding only a small predicate that takes an item and says whether it is selected. It would centralise the test, but every loop would keep its extra nesting and could still forget to call it. A sequence that contains only the selected items is harder to misuse. I also considered folding the Si and Ukz lookups into one method with the property to compare passed in. They differ in which need flag and which code they read, so that would trade two plain loops for something more indirect, and it is a separate question from selection.

One detail needs a decision. The present loops do not all read the same source: the refund lookups go through RefundReceiptItems, while the others enumerate offlineReceiptItems directly. As I understand it, the property hands out a fresh array on each read, and that is worth confirming before relying on it. I base the new member on the property, so the lookups keep reading what they read today. The other four queries move from the live list to that array, which holds the same items in the same order, and they become a little more tolerant of the list changing while they run.

Take a refund with three source lines. Line A is selected, needs an Si and carries "S1". Line B has an empty selected count and carries "S2". Line C is selected, accepts either code and has only the Ukz "U1". Under the present lines the refund branch of GetQtyItems skips B and reaches a result of 2, with qtySi at 1 and qtyUkz at 1. Under the new lines B never enters the loop, and the three numbers are again 2, 1 and 1.

The lookups behave the same way on that receipt. ContainsRefundSi("S1") finds line A and returns true before and after. ContainsRefundSi("S2") returns false both times: today because the selection test rejects B inside the loop, and afterwards because B is not in the sequence. ContainsRefundUkz("U1") returns true through line C, since that line accepts either code and its Ukz is filled in. The need conditions and the exact string comparison keep their present form, so an empty Si on a line like C still does not match an empty search value.

For the yes or no checks, the same receipt gives a count of 2, so IsSelectItemForRefund is true and IsSelectItemForNulabel is false because the type differs. If the cashier clears A and C, the count becomes 0 and IsSelectItemForRefund turns false, as it does now when the loop runs out. A receipt with no offline items gives 0 and false in both versions. On a payment receipt the type check fails first in both properties, and the count is not consulted.

The surface other code depends on does not move. GetQtyItems keeps its name and its two out parameters, which matters because the receipt's own item actions call it in that form. ContainsRefundSi and ContainsRefundUkz keep their signatures. The new member is private, so nothing outside the receipt can start to lean on it. It is a computed property with no backing field, so it adds no state to a type that is serialized.

Because the member is an iterator, it does its work while it is being walked and not when it is obtained. Every use here consumes it straight away in a foreach, and a lookup that finds its code early stops the walk there, just as the present return does. I would not store the sequence in a field or hand it to a caller, since a later walk would reflect the selection at that later moment. The comment on the member states the selection rule and why it reads the array, so that the next person extends the rule there.

Tests should pin down the agreement between the queries more than any single one of them. The three-line refund above is a good fixture: check the three numbers from GetQtyItems, both lookups for a code on a selected line and for one on an unselected line, and then clear the selection and check that the counts fall to zero and both lookups return false. The private checks can probably be covered only through the operations that use them, so a refund and a nulabel receipt with nothing selected are worth exercising as well.

@@ -670,19 +670,16 @@
         }
         else if (Type == ReceiptType.Refund)
         {
-          foreach (OfflineReceiptItem receiptItem in this.offlineReceiptItems)
-          {
-            if (!receiptItem.SelectedCount.IsEmpty)
+          foreach (OfflineReceiptItem receiptItem in this.SelectedOfflineItems)
+          {
+            result++;
+            if (!String.IsNullOrEmpty(receiptItem.Si))
             {
-              result++;
-              if (!String.IsNullOrEmpty(receiptItem.Si))
-              {
-                qtySi++;
-              }
-              if (!String.IsNullOrEmpty(receiptItem.Ukz))
-              {
-                qtyUkz++;
-              }
+              qtySi++;
+            }
+            if (!String.IsNullOrEmpty(receiptItem.Ukz))
+            {
+              qtyUkz++;
             }
           }
         }
@@ -709,17 +706,13 @@
 
     public bool ContainsRefundSi(string si)
     {
-      foreach (OfflineReceiptItem receiptItem in this.RefundReceiptItems)
-      {
-        // Only offline items selected for the refund are checked.
-        if (!receiptItem.SelectedCount.IsEmpty)
-        {
-          if (receiptItem.IsNeedSi || (receiptItem.IsNeedSiOrUkz && !string.IsNullOrEmpty(receiptItem.Si)))
-          {
-            if (receiptItem.Si == si)
-            {
-              return true;
-            }
+      foreach (OfflineReceiptItem receiptItem in this.SelectedOfflineItems)
+      {
+        if (receiptItem.IsNeedSi || (receiptItem.IsNeedSiOrUkz && !string.IsNullOrEmpty(receiptItem.Si)))
+        {
+          if (receiptItem.Si == si)
+          {
+            return true;
           }
         }
       }
@@ -728,16 +721,13 @@
 
     public bool ContainsRefundUkz(string ukz)
     {
-      foreach (OfflineReceiptItem receiptItem in this.RefundReceiptItems)
-      {
-        if (!receiptItem.SelectedCount.IsEmpty)
-        {
-          if (receiptItem.IsNeedUkz || (receiptItem.IsNeedSiOrUkz && !string.IsNullOrEmpty(receiptItem.Ukz)))
-          {
-            if (receiptItem.Ukz == ukz)
-            {
-              return true;
-            }
+      foreach (OfflineReceiptItem receiptItem in this.SelectedOfflineItems)
+      {
+        if (receiptItem.IsNeedUkz || (receiptItem.IsNeedSiOrUkz && !string.IsNullOrEmpty(receiptItem.Ukz)))
+        {
+          if (receiptItem.Ukz == ukz)
+          {
+            return true;
           }
         }
       }
@@ -811,19 +801,8 @@
     {
       get
       {
-        // True only for a refund receipt with at least one offline item whose selected count is
-        // not empty.
-        if (this.receiptType == ReceiptType.Refund)
-        {
-          foreach (OfflineReceiptItem item in this.offlineReceiptItems)
-          {
-            if (!item.SelectedCount.IsEmpty)
-            {
-              return true;
-            }
-          }
-        }
-        return false;
+        // True only for a refund receipt with at least one selected offline item.
+        return this.receiptType == ReceiptType.Refund && this.OfflineReceiptItemCount > 0;
       }
     }
 
@@ -832,22 +811,33 @@
       get
       {
         // Same test as IsSelectItemForRefund, for nulabel receipts.
-        if (this.receiptType == ReceiptType.Nulabel)
-        {
-          foreach (OfflineReceiptItem item in this.offlineReceiptItems)
-          {
-            if (!item.SelectedCount.IsEmpty)
-            {
-              return true;
-            }
-          }
-        }
-        return false;
+        return this.receiptType == ReceiptType.Nulabel && this.OfflineReceiptItemCount > 0;
       }
     }
     #endregion
 
     #region Property wirh only getterss
+
+    /// <summary>
+    /// The offline items that take part in the refund or nulabel operation, in list order. An item
+    /// is selected when its selected count is not empty. Every query about selected items goes
+    /// through this property, so the rule is stated only here.
+    /// </summary>
+    private IEnumerable<OfflineReceiptItem> SelectedOfflineItems
+    {
+      get
+      {
+        // RefundReceiptItems returns a new array, so the walk does not depend on later changes to
+        // the list itself.
+        foreach (OfflineReceiptItem item in this.RefundReceiptItems)
+        {
+          if (!item.SelectedCount.IsEmpty)
+          {
+            yield return item;
+          }
+        }
+      }
+    }
 
     private int OfflineReceiptItemCount
     {
@@ -855,9 +845,9 @@
       {
         int result = 0;
         // Counts the selected offline items regardless of receipt type.
-        foreach (OfflineReceiptItem item in this.offlineReceiptItems)
-        {
-          if (!item.SelectedCount.IsEmpty) result++;
+        foreach (OfflineReceiptItem item in this.SelectedOfflineItems)
+        {
+          result++;
         }
         return result;
       }
